Delaying item pickup effects does not behave as one player's delay should. The pending effects and the "delaying" flag are shared by every player. A delay started on one player swallows visual updates from all the others and replays them under the wrong player. Starting a second delay while one is open silently throws away everything the first one collected. Any code that throws between the start and the end leaves every player's effects deferred for good. Each player's delay should be independent and nestable. There should also be a form of it that cannot be left open by accident.

Today the visual side of an item update goes through one branch in OnItemsUpdate. If `delayEffects` is false, `ItemUpdatedEventEnd` fires at once. Otherwise an `OnItemUpdateStack` entry goes into `tempStack`. Both of these are static fields. Because `Awake` forwards the instance event to `ItemUpdatedEventEndGlobal` together with the owning `Player`, the stack an update lands in decides which player it is shown for.

That sharing causes the first problem. Suppose player A calls `EffectDelayBegin`, and while that delay is open player B gains 5 coins. B's visual is not raised. It is appended to the shared stack. When A calls `EffectDelayEnd` and then `EffectDelayExecute`, the entry fires through A's `ItemUpdatedEventEnd`, so global listeners are told that A received the 5 coins. A comment in OnItemsUpdate already warns about this; it describes a defect rather than a design.

The second problem is nesting. `EffectDelayBegin` assigns a fresh `EffectStack` to `tempStack`, and its own summary says that anything already pending is dropped. Take an outer delay that has collected 3 wood, then an inner one opened for a sub-step that yields 2 stone. The inner `EffectDelayEnd` returns a stack holding only the stone, clears `tempStack` and turns deferring off. The wood visual is lost. Anything the outer code adds afterwards, say 1 iron, fires immediately even though the outer delay is logically still open. When the outer `EffectDelayEnd` runs, it returns null. If anyone listens, `EffectDelayExecute(null)` then fails on `_stack.Stack`.

The third problem is failure safety. Begin and End are two separate calls with nothing tying them together. If the code between them throws, `delayEffects` stays true. Because it is static, every player's pickup visuals from then on pile up in a stack nobody will ever replay.

I want the delay state to belong to the `PlayerItems` instance, and I want it to be a list of open stacks used as a stack, innermost last, instead of one slot. A new delay pushes an `EffectStack`. Updates go into the top entry only, and `EffectDelayEnd` pops the top entry and returns it. Under the nested example this gives an outer stack holding [wood] and an inner stack holding [stone]. The inner end returns [stone], the outer delay stays open, and the iron joins the outer stack. Player B's coins in the first example fire at once under B, because B has no open delay.

I considered keeping the static fields and adding an owner reference to the stack, so that foreign updates bypass it. That fixes the cross-player leak but not nesting, and it still leaves one global flag that any exception can wedge. A per-instance list solves all three with less special casing. The public shapes stay as they are: `EffectDelayBegin()`, `EffectDelayEnd()` returning `EffectStack`, `EffectDelayExecute(EffectStack)`, and the public `EffectStack` type with its `Stack` list. Code elsewhere keeps arrays of `PlayerItems.EffectStack` and passes stacks to coroutines, so these must not change.

Replaying needs a decision of its own. If `EffectDelayExecute` runs while another delay is still open on the same player, firing the entries at once would break the outer delay's promise. So in that case I append them to the innermost open stack instead. The entries then show when that outer delay is replayed, exactly as a fresh update would be handled at that moment. In the nested example, replaying the inner [stone] right after its end, with the outer still open, makes the outer stack [wood, stone, iron]. Replay order is therefore the order in which entries reach the outer stack. When no delay is open, replay fires the entries in order through the instance event, as it does today.

For failure safety I add a small disposable scope type nested in `PlayerItems`, plus a method that opens a delay and returns such a scope. The scope remembers its own `EffectStack`. Disposing it without having ended it closes the delay and replays what it gathered right away. A caller that wants to replay later, as the coroutine-style producers probably do, calls the scope's end method. That method closes the delay and hands over the stack, and disposal then does nothing. Closing goes through a private helper that removes that specific stack by reference, not simply the top one. A scope disposed out of order therefore still closes its own delay and leaves any others open. The plain Begin/End pair keeps its pop-the-top behaviour. `IDisposable` comes from `System`, which is already imported.

To keep every visual of the player consistent, I move the immediate-or-record choice into one private helper that OnItemsUpdate calls. The failure feedback in `AddItems` also goes through it. That branch currently calls `ItemUpdatedEventEnd` directly with the last item's negative count, so during a delay it would show ahead of everything deferred. The call site keeps the condition under which the last item is read at all. It still only looks at `items.Last(null)` when there is a listener or an open delay, so a batch that does not fit, with no listeners and no delay, behaves exactly as now.

A few edge cases matter. `EffectDelayEnd` with no open delay keeps returning null, just as the static version did after a previous end or before any begin. `EffectDelayExecute` must not fail in the new deferral branch when it receives null or the very stack that is still open. In both cases it appends nothing. The null case with no open delay keeps today's behaviour. `OnDestroy` clears the open delays, because a destroyed component can never replay them, and its existing unsubscription stays. I leave loading alone. `BeforeDeserialize` does not touch the delays, so a caller that opened one before a load still gets its stack back at the end.

Some changes are visible to callers, and I want them stated. Updates of a player with no open delay now always fire immediately, even while another player is delaying. A nested begin no longer discards what the outer delay had. Replaying inside an open delay now defers instead of firing. The `AddItems` rejection visual now respects an open delay. A public read-only property reports whether this player currently has an open delay, so UI code can decide whether to wait.

OnItemsUpdate still raises `OnGlobalItemsUpdate` and `ItemsUpdatedEvent` immediately in every case, so its comment that only the visual end event can be deferred stays true. The comment about the static fields becomes false and is replaced. The summaries of Begin, End and Execute are rewritten to describe nesting, the null return and the deferral during replay.

Tests should pin down several points. A delay on one player does not capture another player's updates, and the other player's visual fires with its own `Player`. Nested begin and end keep the outer entries and return only the inner ones. Ending with nothing open returns null. Replaying inside an open delay adds to it rather than firing. Disposing a scope after an exception inside a using block leaves the player with no open delay and fires what was gathered. A scope that was ended explicitly does not replay again on dispose.

@@ -216,6 +216,9 @@
 		{
 			// Unsubscribes so a destroyed component is not called on the next load.
 			Player.OnBeforeLoad -= ResetRequesters;
+			// Delays still open on a destroyed component can never be replayed, so they are
+			// dropped here.
+			delayStacks.Clear();
 		}
 		private void ResetRequesters (Player _player, bool _b) 
 		{
@@ -344,16 +347,23 @@
 			{
 				ItemsUpdatedEvent(pId, pCount, pStatisticTag);
 			}
-			if (!delayEffects)
+			RaiseItemUpdatedEnd(pId, pCount, pObject, _type, _isFirstItem);
+		}
+
+		/// <summary>
+		/// Raises the visual end event now, or records it in the innermost open delay of this
+		/// player. Delays of other players have no effect here.
+		/// </summary>
+		private void RaiseItemUpdatedEnd(int _id, int _count, GameObject _o, DisplayType _type, bool _isFirstItem)
+		{
+			if (delayStacks.Count == 0)
 			{
 				if (ItemUpdatedEventEnd != null)
-					ItemUpdatedEventEnd(pId, pCount, pObject, _type, _isFirstItem);
+					ItemUpdatedEventEnd(_id, _count, _o, _type, _isFirstItem);
 			}
 			else
 			{
-				// tempStack and delayEffects are static, so a delay started on one player also
-				// collects updates from every other player.
-				tempStack.Stack.Add(new OnItemUpdateStack(pId, pCount, pObject, _type, _isFirstItem));
+				delayStacks[delayStacks.Count - 1].Stack.Add(new OnItemUpdateStack(_id, _count, _o, _type, _isFirstItem));
 			}
 		}
 
@@ -378,33 +388,133 @@
 		{
 			public List<OnItemUpdateStack> Stack = new List<OnItemUpdateStack>();
 		}
-		private static EffectStack tempStack;
-		private static bool delayEffects = false;
-		/// <summary>
-		/// Replaces any stack still pending; updates already collected in it are dropped.
+		/// <summary>
+		/// Delay that closes itself when disposed, so an exception between the start and the end
+		/// cannot leave this player's effects deferred for good. Meant for a using statement.
+		/// </summary>
+		public sealed class EffectDelayScope : IDisposable
+		{
+			private PlayerItems owner;
+			private EffectStack stack;
+
+			internal EffectDelayScope(PlayerItems _owner, EffectStack _stack)
+			{
+				owner = _owner;
+				stack = _stack;
+			}
+
+			/// <summary>
+			/// Closes the delay and hands over what it collected, for a caller that replays it
+			/// later through EffectDelayExecute. Dispose then does nothing. Returns null once the
+			/// scope is already closed.
+			/// </summary>
+			public EffectStack End()
+			{
+				if (owner == null)
+				{
+					return null;
+				}
+				var result = owner.CloseDelay(stack);
+				owner = null;
+				stack = null;
+				return result;
+			}
+
+			/// <summary>
+			/// Closes the delay if End was not called, and replays what it collected right away.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				var itemsOwner = owner;
+				var result = End();
+				if (result != null)
+				{
+					itemsOwner.EffectDelayExecute(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open delays of this player, innermost last. Updates are collected into the innermost
+		/// one only, and other players are not affected.
+		/// </summary>
+		private readonly List<EffectStack> delayStacks = new List<EffectStack>();
+
+		/// <summary>
+		/// True while at least one delay is open on this player.
+		/// </summary>
+		public bool IsDelayingEffects => delayStacks.Count > 0;
+
+		/// <summary>
+		/// Opens a delay on this player. Delays nest: a delay opened while another is open
+		/// collects on its own, and the outer one keeps what it has gathered so far.
 		/// </summary>
 		public void EffectDelayBegin()
 		{
-			tempStack = new EffectStack();
-			delayEffects = true;
-		}
-		/// <summary>
-		/// Hand the returned stack to EffectDelayExecute. Deferring stops here, and later updates
-		/// fire immediately again.
+			delayStacks.Add(new EffectStack());
+		}
+
+		/// <summary>
+		/// Opens a delay on this player and returns a scope that closes it when disposed.
+		/// </summary>
+		public EffectDelayScope BeginEffectDelayScope()
+		{
+			var stack = new EffectStack();
+			delayStacks.Add(stack);
+			return new EffectDelayScope(this, stack);
+		}
+
+		/// <summary>
+		/// Closes the innermost open delay of this player and returns what it collected; hand it
+		/// to EffectDelayExecute. Returns null when no delay is open. Once the last delay is
+		/// closed, later updates fire immediately again.
 		/// </summary>
 		public EffectStack EffectDelayEnd()
 		{
-			var stack = tempStack;
-			tempStack = null;
-			delayEffects = false;
+			if (delayStacks.Count == 0)
+			{
+				return null;
+			}
+			var stack = delayStacks[delayStacks.Count - 1];
+			delayStacks.RemoveAt(delayStacks.Count - 1);
 			return stack;
 		}
+
+		/// <summary>
+		/// Closes the given delay wherever it sits among the open ones, leaving the others open.
+		/// Returns null when it is no longer open.
+		/// </summary>
+		private EffectStack CloseDelay(EffectStack _stack)
+		{
+			int index = delayStacks.LastIndexOf(_stack);
+			if (index < 0)
+			{
+				return null;
+			}
+			delayStacks.RemoveAt(index);
+			return _stack;
+		}
+
 		/// <summary>
 		/// Replays the deferred visuals in the order they were recorded, through this instance's
-		/// event.
+		/// event. While another delay is still open on this player, the entries are appended to
+		/// the innermost one instead, so they show once that delay is replayed.
 		/// </summary>
 		public void EffectDelayExecute(EffectStack _stack)
 		{
+			if (delayStacks.Count > 0)
+			{
+				var outer = delayStacks[delayStacks.Count - 1];
+				if (_stack != null && _stack != outer)
+				{
+					outer.Stack.AddRange(_stack.Stack);
+				}
+				return;
+			}
 			if (ItemUpdatedEventEnd != null)
 			{
 				foreach (var item in _stack.Stack)
@@ -598,8 +708,9 @@
 			if (!CanAddItems(items, pMethod))
 			{
 				UIExtendStorageInterface.Show();
-				if (ItemUpdatedEventEnd != null)
-					ItemUpdatedEventEnd(items.Last(null).id, -items.Last(null).Count, obj, _type, false);
+				// Goes through the delay like every other visual of this player.
+				if (ItemUpdatedEventEnd != null || IsDelayingEffects)
+					RaiseItemUpdatedEnd(items.Last(null).id, -items.Last(null).Count, obj, _type, false);
 				return false;
 			}
 
